Every yes/no question from the message box service opens a dialog, so a long or repetitive operation stops at each routine one. Let the code that owns a service instance choose yes or no in advance for ordinary questions, leaving a diagnostics trace of each. Warnings and errors must still ask, and nothing changes by default.

Both Prompt and PromptPortable choose a dialog from the icon alone. Exclamation or Warning goes to AskWarning, Hand or Error goes to AskError, and everything else ends in Dialogs2.AskYesNo. There is no state on the service that can influence this, so an operation that asks ten routine questions opens ten dialogs, even when its owner already knows the answer to all of them.

I want a nullable setting on the instance, where null means ask as today. The two methods already agree on what counts as an ordinary question, namely whatever reaches AskYesNo, so the natural spot for the decision is that call. I put it in one private helper and have both methods use it in place of AskYesNo. The alternative is a check at the top of each method, but that would repeat the icon rules in two enum vocabularies and could drift from the branches below. Keeping the branches intact also means warnings and errors cannot be answered silently. The cost is that a preset answer still passes through AppHost.Invoke, which I accept because it leaves the calling path the same.

With the setting at true, Prompt("Replace settings?") opens a yes/no dialog under the present code; afterwards it returns true at once and logs "Replace settings? [answered: yes]". Prompt("Delete output?", MessageBoxIcon.Exclamation) goes to AskWarning both before and after. An Information icon falls back to the yes/no question in both methods, so it follows the setting too. The trace goes through LogToDiagnosticsConsole, since an answer nobody saw should be recoverable later. The helper copies the setting into a local first, so that a change from another thread cannot turn it to null between the test and the use.

ProjectImportService creates its service with no arguments and holds it as IBasicGUIService; that keeps compiling and keeps asking, because the default is null. The setting lives on the class and not on the interface, so an owner sets it when constructing the service. Reports are untouched and still open their dialogs. Tests should pin down that null reaches the dialog, that true and false are each returned for Question and Information through both methods, and that the warning and error icons ignore the setting.

@@ -19,10 +19,26 @@
 
 	/// <summary>
 	/// Question, Exclamation and Hand each pick their own dialog; any other icon, such as
-	/// Information, falls back to the yes/no question.
+	/// Information, falls back to the yes/no question, which PresetAnswer can answer in advance.
 	/// </summary>
 	public bool Prompt(string message, MessageBoxIcon icon = MessageBoxIcon.Question)
-		{ return AppHost.Invoke(() => { if (icon == MessageBoxIcon.Question) return Dialogs2.AskYesNo(message); else if (icon == MessageBoxIcon.Exclamation) return Dialogs2.AskWarning("{0}", message); else if (icon == MessageBoxIcon.Hand) return Dialogs2.AskError(message); else return Dialogs2.AskYesNo(message); }); }
+		{ return AppHost.Invoke(() => { if (icon == MessageBoxIcon.Question) return AskQuestion(message); else if (icon == MessageBoxIcon.Exclamation) return Dialogs2.AskWarning("{0}", message); else if (icon == MessageBoxIcon.Hand) return Dialogs2.AskError(message); else return AskQuestion(message); }); }
+
+	/// <summary>
+	/// When set, ordinary yes/no questions get this answer without a dialog. Warning and error
+	/// prompts are always shown. Null, the default, shows every prompt.
+	/// </summary>
+	public bool? PresetAnswer { get; set; }
+
+	private bool AskQuestion(string message)
+	{
+		bool? preset = PresetAnswer;
+		if (!preset.HasValue)
+			return Dialogs2.AskYesNo(message);
+
+		LogToDiagnosticsConsole(message + (preset.Value ? " [answered: yes]" : " [answered: no]"));
+		return preset.Value;
+	}
 
 	/// <summary>
 	/// A Question icon is shown as plain information, as are all icons other than Exclamation and
@@ -34,8 +50,11 @@
 	public void LogToDiagnosticsConsole(string message)
 		{ Diagnostics2.Log.Info(message); }
 
+	/// <summary>
+	/// Follows the same rules as Prompt, including PresetAnswer for anything but Warning and Error.
+	/// </summary>
 	public bool PromptPortable(string message, SimplifiedMessageBoxIcon icon = SimplifiedMessageBoxIcon.Question)
-		{ return AppHost.Invoke(() => { switch (icon) { case SimplifiedMessageBoxIcon.Question: return Dialogs2.AskYesNo(message); case SimplifiedMessageBoxIcon.Warning: return Dialogs2.AskWarning("{0}", message); case SimplifiedMessageBoxIcon.Error: return Dialogs2.AskError(message); } return Dialogs2.AskYesNo(message); }); }
+		{ return AppHost.Invoke(() => { switch (icon) { case SimplifiedMessageBoxIcon.Question: return AskQuestion(message); case SimplifiedMessageBoxIcon.Warning: return Dialogs2.AskWarning("{0}", message); case SimplifiedMessageBoxIcon.Error: return Dialogs2.AskError(message); } return AskQuestion(message); }); }
 
 	public void ReportPortable(string message, SimplifiedMessageBoxIcon icon = SimplifiedMessageBoxIcon.Information)
 		{ AppHost.Invoke(() => { switch (icon) { case SimplifiedMessageBoxIcon.Question: Dialogs2.ShowInformation("{0}", message); break; case SimplifiedMessageBoxIcon.Warning: Dialogs2.ShowWarning(message); break; case SimplifiedMessageBoxIcon.Error: Dialogs2.ShowError("{0}", message); break; default: Dialogs2.ShowInformation("{0}", message); break; } }); }
